Several level tests do not prove the behaviour their names and comments promise. The first-run test would pass even if the game only wrote level 1 when no level was stored, because nothing is stored beforehand. The later-run test checks only the saved number, not that the stored level's enemies come up. The "raises once" check waits a single frame. The "fill stops at one" test never kills past the needed count. The fail-panel test never looks past the moment the panel appears. These tests should be sharpened so that each one really pins down what it claims.

The comment on Play says that StartLevel 2 marks a later run, so the stored Level is kept instead of being reset to 1. The natural reading is that a first run resets Level to 1. FirstRunStartsLevelOne does not exercise that reset. It sets only Totalscore and timeScale before Load (3), and then asserts that Level is 1. If PlayerPrefs starts empty, a game that simply writes 1 when the key is missing passes this test just as well as a game that overwrites an existing value. The test only tells those two cases apart if a different level is already stored and StartLevel is absent. So I delete StartLevel explicitly and store Level 5 before loading. That makes the first run deterministic no matter what another test left behind, and it forces the reset to be real.

The first-run test also checks only that Enemies[0] is inactive. That fits level 1's set of "2 3 4 5 8 9 21", but it would also fit level 2 ("13 14 15 16") and level 5 ("6 7 10 11 12"). Now that Level 5 is stored beforehand, a game that resets the saved number but still raises enemies from the old value would slip through. I therefore assert the full Raised string for level 1. With Level 5 stored, a correct game gives "2 3 4 5 8 9 21", while a game that ignored the reset would give "6 7 10 11 12". The existing Enemies[0] check stays.

ALaterRunKeepsTheStoredLevel has the mirror weakness. It calls Play (5) and only reads Level back. Play itself wrote that 5, so the assertion passes as long as the game does not overwrite it, even if the scene still raises level 1's enemies. The theory for level 5 already shows that the expected set is "6 7 10 11 12". Asserting that same string here ties the kept number to what the level actually does. I considered folding this into the theory, but the theory answers a different question: which enemies each level raises. This test is about keeping the stored value, so the check belongs here.

In EachLevelRaisesItsEnemiesOnce, the comment claims that enemies are raised once at load and not on every frame. The proof is to switch off the first active enemy, run one frame and check that it is still off. One frame is a weak bound. Raising on a timer, or in a coroutine that waits a little, would pass. I run 60 frames instead, which is one second at the 1/60 s step that the other comments use. Under the same "once" claim, the remaining enemies should be untouched, so I also compare Raised with the expected list minus its first entry. The first active enemy is always the first index in the up string, because Raised lists indices in ascending order and First walks the array in the same order. Dropping the first token of up with Split and Skip therefore gives the exact expected string. For level 2, the switched-off enemy is 13, and the expected string becomes "14 15 16". A game that re-raised enemies within the second would show "13 14 15 16" again and fail. System.Linq is already imported, so Skip needs no new using.

TheFillStopsAtOneOnTheRightKill is named for stopping at one, but it only shows the bar reaching 1 on the needed kill. Nothing checks what a further kill does. On level 10 that means ten kills. An eleventh kill under a fill computed as kills over needed, without a clamp, would give 1.1 and "110%". That is exactly the overflow the name says cannot happen. I add one more Kill after the existing assertions and check that fillAmount is still 1 and the text is still "100%". The extra kill takes one frame, well inside the three seconds before the success panel, so it does not run into the panel logic that the success test covers.

I keep the comparison at exact equality with 1, as the existing assertion does. A clamp produces exactly 1, and a looser tolerance would weaken the check. I update the comment above the kills so it also says what the extra kill must leave behind. That keeps it honest about the case the test now covers.

ThePlayersDeathShowsTheFailPanelTwoSecondsLater stops asserting right after the panel first appears, at 125 frames. The success test goes further. It runs 600 more frames and checks that nothing changes a second time. The fail test has no such check, so a fail panel that flickers off again, or a success panel raised while the player lies dead, would go unnoticed. I add 600 frames and assert that fail is still up and Success is not. This holds whether or not the game stops time on failure. With timeScale at 0 the frames add nothing. With time running, no kill has happened, so the fill never reaches the point that leads to success.

I avoid asserting timeScale after failure. The success test shows it drops to 0 there, but nothing in these lines says the fail path does the same. Adding that check would be guessing rather than sharpening.

I also considered making the restart counter check relative, and resetting static flags like playerdead between tests. Both depend on what the Scene base does on Load, which probably resets some of this state but would still have to be checked. Changing them could also read as loosening an existing assertion. I leave them alone.

I likewise leave the drinking test's 100.06 expectation as it is. It records current behaviour that the comment names explicitly, and changing it would mean asserting a clamp the game may not have.

None of these changes touches helpers that other tests use. Play, Kill, Enemies and Raised keep their signatures and behaviour. EatingTests is untouched. Each sharpened test still performs every assertion it made before, so no check is dropped.

To sum up the two clearest examples: FirstRunStartsLevelOne with Level 5 stored now expects "2 3 4 5 8 9 21" rather than merely any set without enemy 0. The level 10 fill test now runs eleven kills and expects 1 and "100%" to hold after the eleventh.

@@ -46,6 +46,10 @@
 	[Fact]
 	public void FirstRunStartsLevelOne () {
 		PlayerPrefs.SetInt ("Totalscore", 400);
+		// A level left over from an earlier run, with no StartLevel yet, shows that the first run
+		// resets the stored Level to 1 rather than only writing it when it is missing.
+		PlayerPrefs.DeleteKey ("StartLevel");
+		PlayerPrefs.SetInt ("Level", 5);
 		// Time starts stopped here so the assert shows that loading the level sets timeScale back
 		// to 1.
 		Time.timeScale = 0;
@@ -57,12 +61,16 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("StartLevel"));
 		Assert.False (Enemies[0].activeSelf);
+		// The enemies raised are those of level 1, not those of the stored level 5.
+		Assert.Equal ("2 3 4 5 8 9 21", Raised);
 	}
 
 	[Fact]
 	public void ALaterRunKeepsTheStoredLevel () {
 		Play (5);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Level"));
+		// The kept level is also the one played: level 5's enemies are raised, not level 1's.
+		Assert.Equal ("6 7 10 11 12", Raised);
 	}
 
 	[Theory]
@@ -79,12 +87,14 @@
 	public void EachLevelRaisesItsEnemiesOnce (int level, string up) {
 		Play (level);
 		Assert.Equal (up, Raised);
-		// After the first enemy is switched off, it stays off a frame later, which shows enemies
-		// are raised once at load and not on every frame.
+		// After the first enemy is switched off, it stays off a second (60 frames) later and the
+		// others stay as they were, which shows enemies are raised once at load and not on every
+		// frame or on a timer.
 		var first = Enemies.First (e => e.activeSelf);
 		first.SetActive (false);
-		Frames ();
+		Frames (60);
 		Assert.False (first.activeSelf);
+		Assert.Equal (string.Join (" ", up.Split (' ').Skip (1)), Raised);
 	}
 
 	[Fact]
@@ -111,9 +121,12 @@
 	public void TheFillStopsAtOneOnTheRightKill (int level, int kills) {
 		Play (level);
 		// The kills needed are 2 on level 1, 4 on level 3 and 10 on level 10. One kill fewer
-		// leaves the bar below 1.
+		// leaves the bar below 1, and one kill more than needed leaves it at 1 and 100%.
 		Kill (kills - 1);
 		Assert.True (Find<gameplay> ().lvlimg.fillAmount < 1);
+		Kill ();
+		Assert.Equal (1, Find<gameplay> ().lvlimg.fillAmount);
+		Assert.Equal ("100%", Find<gameplay> ().lvltxt.text);
 		Kill ();
 		Assert.Equal (1, Find<gameplay> ().lvlimg.fillAmount);
 		Assert.Equal ("100%", Find<gameplay> ().lvltxt.text);
@@ -153,6 +166,10 @@
 		Assert.False (Up ("fail"));
 		Frames (10);
 		Assert.True (Up ("fail") && !Up ("Map") && !Up ("cfpp") && !Up ("AllCanvases"));
+		// Ten seconds later the fail panel is still the one up, and no success panel has appeared
+		// without any kill.
+		Frames (600);
+		Assert.True (Up ("fail") && !Up ("Success"));
 	}
 
 	[Fact]
